When opening RalsavelXPDatabase fails part way, for example because the XPO data layer cannot be built, the SQL connection it has just opened stays open while the database reports itself as closed, so nothing releases it. A failed Open should release that connection, leave the object as it was before the attempt so Open can be retried, and still give the caller the original exception.

Open also strands a live connection when a beforeClose handler cancels the close it starts with. In that case Open should return and leave the open database untouched, without opening a second connection.

Open does its work in a fixed order: it closes what is open, lets beforeOpen cancel, opens a SqlConnection, prepares the XPO dictionary and connection provider, puts a ThreadSafeDataLayer on them, and only then sets IsOpened. The connection is therefore live for several steps during which the object still says it is closed. Nothing in that stretch handles an exception, so a failure there leaves Connection pointing at an open SqlConnection with IsOpened false.

That combination is the root of the trouble. Close probably acts only when IsOpened is true, which should be checked, and if so neither an explicit Close nor the one at the top of the next Open touches the leftover. A retry assigns a new SqlConnection over the old one, which then waits for garbage collection. Code that builds the database in a using block and calls Open inside it has the same problem if disposal goes through Close, as it probably does.

Take a connection string that works and a schema the ThreadSafeDataLayer constructor rejects. Today the exception reaches the caller with Connection non-null and open, ConnectionProvider set and IsOpened false. With the change the caller gets the same exception, but Connection and ConnectionProvider are null and IsOpened is false. If Connection.Open itself throws because the server is unreachable, a closed SqlConnection stays in the property today; afterwards that is gone too.

I prefer cleaning up inside Open over setting IsOpened earlier and letting Close do the job. The existing comment says IsOpened is set only after DataLayer exists so that components can create sessions over it, and that promise is worth keeping. Going through Close would also raise beforeClose and disconnect components that were never connected, and a handler could even cancel the cleanup. So the steps that can fail move into a private method, and Open calls it in a try block whose catch releases the connection and uses a bare throw. That keeps the exception type and stack trace, so a caller catching SqlException still catches it.

The dictionary needs some care. Simply setting it to null on failure would be wrong for an object that already had one before Open, which is probably the case with the parameterless constructor. Today an unreachable server leaves that dictionary alone, because the connection is opened first. I remember the value before the attempt and put it back, so a half-filled dictionary never survives either. DataLayer needs no handling in the catch: its assignment is the last step that can throw, so a failure means it was never replaced.

The boundary of the try matters as well. ConnectComponents and afterOpen stay outside it, after IsOpened is set. If a component throws while connecting, the database really is open, its data layer may already be in use by other components, and Close remains the proper way to release it. That case behaves as it does now, and the order of beforeOpen, connecting and afterOpen does not move.

The second stranding path is the call to Close at the top. A beforeClose handler can cancel it, in which case the database remains open, yet Open carries on. With connection A open and a cancelled close, Open today creates connection B and assigns it over A, and A is lost to the object. It would also make the new catch unsafe, since IsOpened would be true while the connection was being cleared. Checking IsOpened right after Close and returning solves both: A stays in place, beforeOpen and afterOpen are not raised, and components are not connected again. Returning quietly matches how Open already treats a cancelled beforeOpen, so I do not throw here.

A test should make opening fail after the connection is up, then assert that the original exception arrives, Connection is null, IsOpened is false and Dictionary is what it was before. It should then retry with a usable schema. A second test should open the database, cancel in beforeClose, call Open again and assert that Connection is still the same instance and afterOpen fired only once. An ordinary successful Open, such as the one in the existing admin tests, should run the same steps in the same order.

@@ -2,7 +2,8 @@
  * Adds a DevExpress XPO layer on top of the SQL Server database component. Open builds a
  * ReflectionDictionary from DataStoreSchema, an array of XPClassInfo, Type or Assembly. It then
  * wraps the open SqlConnection in an XPO connection provider that expects the schema to exist
- * already and puts a ThreadSafeDataLayer on it before connecting components. Sessions and units of
+ * already and puts a ThreadSafeDataLayer on it before connecting components. An Open that fails
+ * before that layer exists releases its connection and rethrows. Sessions and units of
  * work from the factory methods stay in Sessions until disposed, and Close rolls back, closes and
  * disposes those still there, then releases the data layers and the connection. XPO-aware
  * components register in a second list that is connected after the base list and disconnected
@@ -127,6 +128,10 @@
             // Jeżeli baza jest już otwrta to zamknij.
             Close();
 
+            // Still open means a beforeClose handler cancelled the close; opening again would
+            // strand the current connection.
+            if (IsOpened) return;
+
             // Repeats the base Open instead of calling it, so the dictionary, provider and data
             // layer are in place before IsOpened is set and components connect.
             if (beforeOpen != null)
@@ -138,6 +143,42 @@
                 if (e.Cancel) return;
             }
 
+            // Put back if opening fails, so a half-built dictionary is never left behind.
+            XPDictionary previousDictionary = Dictionary;
+
+            try
+            {
+                OpenDataLayer();
+            }
+            catch
+            {
+                // IsOpened is still false, so Close would not release this connection.
+                if (Connection != null)
+                    Connection.Dispose();
+                Connection = null;
+                ConnectionProvider = null;
+                Dictionary = previousDictionary;
+
+                throw;
+            }
+
+            // Set only after DataLayer exists, so components connected next can create sessions
+            // over it.
+            IsOpened = true;
+
+            // Podłącz komponenty.
+            ConnectComponents();
+
+            if (afterOpen != null)
+                afterOpen(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The steps of Open that can fail before the database counts as opened; Open cleans up
+        /// after them.
+        /// </summary>
+        private void OpenDataLayer()
+        {
             // Otwórz połączenie SQL.
             Connection = new SqlConnection(ConnectionString);
             Connection.Open();
@@ -158,16 +199,6 @@
 
             // Utwórz zależną od sesji warstwę dostępu do danych XPO.
             DataLayer = new ThreadSafeDataLayer(Dictionary, ConnectionProvider);
-
-            // Set only after DataLayer exists, so components connected next can create sessions
-            // over it.
-            IsOpened = true;
-
-            // Podłącz komponenty.
-            ConnectComponents();
-
-            if (afterOpen != null)
-                afterOpen(this, new EventArgs());
         }
 
         /// <summary>
